When keys are spent in the chaos portal and a legendary or better troop comes out, the chat message naming that troop goes to everyone before the reveal animation has started. A player with chat in view learns the result before seeing the card, which ruins the best moment of an opening. The announcement should go out only once the reveal has ended, whether it played through or was skipped, and this should hold for both kinds of reward result. Which troops are announced, the wording, the message type and the order must stay as they are.

The order of work in OpenChestsAsync is the problem. Once the rewards are known, the coroutine records the opening, walks the rewards looking for troops and calls Chat.SendMessage for the rare ones. Only then does it show the skip button and yield on ChestPanel.ShowChestUnlocks. The chat loop contains no yield, so every message is sent before the reveal gets its first frame.

The messages go out with NewChat.ChatType.All and carry the player's own name together with the troop's name. The player is probably among those who receive them, so the text can tell them what they are about to see. For a legendary or mythic troop, that is precisely the result the animation is meant to build up to.

The same ordering appears twice. One branch handles an array of SimpleReward, the other handles UnlockData when there are no simple rewards. Each has its own copy of the rarity check and of both SendMessage calls, and each runs it ahead of its own reveal. Correcting only one would leave the spoiler in place for the other kind of result, so both have to change together.

Take a simple-reward opening by a hero called Mira that yields some shards and one troop with id 6100 and rarity index 5, not in the treasure hoard table. Today the shard entry fails the RewardType.Troop test, and the troop entry sends [CHAT_FOUND_TROOP_MYTHIC] with Mira, the troop's name and message type 5. ShowSkipButton(true) and the reveal follow. With the new order, the reveal runs first, and the identical message leaves after the yield on ShowChestUnlocks returns.

For the other branch, suppose the unlock data holds an entry with TroopId 0 and an entry with TroopId 6050 whose rarity index is 4. At present the first is ignored and the second sends [CHAT_FOUND_TROOP] with message type 4 before the cards appear. Afterwards the first is still ignored and the second sends the same text and type, but only when the reveal is over. If its rarity index were 3, neither order would send anything.

The natural place for the announcement is directly after the yield on ShowChestUnlocks in each branch. That yield is the point where the coroutine waits for the panel, and the comment above it in the first branch says the wait ends when the panel finishes or when the back button skips it. Both endings therefore reach the same next statement, and a skipped reveal needs no separate handling. The player who skips has chosen to stop waiting, so announcing then spoils nothing.

I considered starting the announcements from a fixed delay, or running them beside the reveal in a second coroutine. Either would have to guess how long the animation lasts, which depends on the number of rewards and on whether the player skips. The existing yield already gives the exact moment, so a timer would only add a way to be wrong.

Announcing each troop as its card turns over would be closer to the drama of the reveal, but that needs the panel to report individual cards. Nothing in this coroutine receives such a report; it only learns that the whole reveal is done. Holding the messages until then is enough to stop the spoiler and keeps the work inside this menu.

Moving two near-identical blocks of nested conditions would preserve the duplication that makes this easy to get half right. I prefer to put the decision about a single troop into one private method that takes the troop id. Each branch then keeps only what really differs: the simple rewards are filtered by RewardType.Troop and give an Id, while the unlock data gives a TroopId. The id is probably an int in both types, since both are passed to the same GetTroopData and the same ContainsKey.

The filtering has to survive that move exactly. An id of zero or less is ignored in both branches now, so the shared method returns early for it. Ids in TreasureHoardTreasureData are excluded now, so it returns early for those too, before looking up any troop data. Rarity 4 keeps the ordinary text, 5 and above keeps the mythic text, anything lower stays silent, and the rarity index is still cast straight to NewChat.MessageType. Both loops still walk their arrays from front to back, so several announcements keep their relative order, and a troop won twice is still announced twice.

The later loops read the same local arrays that are handed to the panel. That is safe as long as ShowChestUnlocks only displays them and does not rewrite their contents, which is probably so but worth checking. I do not copy the ids beforehand, because the arrays are locals of this coroutine and stay reachable across the yield.

There is a cost to waiting. If the coroutine is stopped during the reveal, for instance because the game is closed, the announcement is never sent, whereas today it has already gone. I accept that: the message is a social flourish and the rewards do not depend on it. RecordChestOpening stays ahead of the reveal in both branches, so the record of the opening keeps its present timing and does not inherit that risk.

The description at the top of the class also needs attention, because it states that rare troops are announced in chat and that the reveal plays afterwards. Left alone it would document the very order being corrected. I also want the shared method's own comment to say why it must be called after the reveal, since otherwise someone could reasonably move the call back next to the recording step.

A test should pin the order as well as the content. With a stand-in panel whose reveal can be held open, a rarity 5 reward should produce no chat message while the reveal is pending and exactly one once it ends, and ending it through a skip should give the same result. The same check belongs on the unlock data branch with rarity 4. Further cases should cover rarity 3, an id of 0 and an id in the hoard table, all of which must stay silent, plus two rare troops in one opening, whose messages must follow reward order.

@@ -2,9 +2,9 @@
  * Shows a chest-opening screen for one kingdom and key type, offering buttons that spend keys for
  * chaos shards. Awake builds the buttons, then InitialiseMenuData stores the kingdom and key type
  * and fills the subtitle. OpenChestsAsync sends the open request behind a loading screen and
- * announces rare troops in chat. It then plays the reveal with a skip button showing and hands the
- * rewards to the unlock dialogs. OpeningChests stays true throughout the reveal, so the back
- * button skips animations instead of leaving the menu.
+ * plays the reveal with a skip button showing. Once the reveal has ended it announces rare troops
+ * in chat and hands the rewards to the unlock dialogs. OpeningChests stays true throughout the
+ * reveal, so the back button skips animations instead of leaving the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,54 +218,23 @@
 		{
 			RecordChestOpening( KeyType, quantity, usedCurrencyToOpen, newSimpleRewardsReceived, tempUnlocks, "Faction" );
 			
+			// Show the stop chest animation button
+			ShowSkipButton(true);
+			
+			#region Show the items that we received
+			// The coroutine waits here until the panel finishes or the back button skips it.
+			yield return ChestPanel.ShowChestUnlocks( newSimpleRewardsReceived );
+			#endregion
+			
 			#region Unlock chat commands
-			GWTroopData troopData = null;
-			string heroName = GWGameState.Inst.UserData.Name;
-			int troopRarityIndex = 0;
-			
+			// Sent only now, so chat does not give away the troops before the reveal is over.
 			foreach (SimpleReward simpleReward in newSimpleRewardsReceived)
 			{
 				if(simpleReward.AsRewardTypeContainer.RewardType == RewardType.Troop)
 				{
-					if(simpleReward.AsRewardTypeContainer.Id > 0)
-					{
-						// Troop ids listed in the treasure hoard table are excluded from chat
-						// announcements.
-						if (!GWGameState.Inst.EconomyModel.TreasureHoardTreasureData.ContainsKey(simpleReward.AsRewardTypeContainer.Id))
-						{
-							troopData = GWTroopDataMgr.Inst.GetTroopData(simpleReward.AsRewardTypeContainer.Id);
-							
-							// Rarity 4 uses the normal found message, and 5 or higher uses the
-							// mythic one. The same index is cast directly to the chat message
-							// type.
-							troopRarityIndex = troopData.GetRarityIndex();
-							// 4 - Legendary
-							if (troopRarityIndex == 4)
-							{
-								Chat.SendMessage("[CHAT_FOUND_TROOP]",
-									NewChat.ChatType.All,
-									new string[] { heroName, troopData.Name },
-									(NewChat.MessageType)troopRarityIndex);
-							}
-							else if (5 <= troopRarityIndex)// 5 6 Mythic Ultimate
-							{
-								Chat.SendMessage("[CHAT_FOUND_TROOP_MYTHIC]",
-									NewChat.ChatType.All,
-									new string[] { heroName, troopData.Name },
-									(NewChat.MessageType)troopRarityIndex);
-							}
-						}
-					}
+					AnnounceTroopInChat(simpleReward.AsRewardTypeContainer.Id);
 				}
 			}
-			#endregion
-			
-			// Show the stop chest animation button
-			ShowSkipButton(true);
-			
-			#region Show the items that we received
-			// The coroutine waits here until the panel finishes or the back button skips it.
-			yield return ChestPanel.ShowChestUnlocks( newSimpleRewardsReceived );
 			#endregion
 		
 			// Hide the skip button
@@ -282,45 +251,19 @@
 			// If neither exists, nothing is shown and the menu only resets.
 			RecordChestOpening( KeyType, quantity, usedCurrencyToOpen, null, tempUnlocks, "Faction" );
 			
-			#region Unlock chat commands
-			GWTroopData troopData = null;
-			string heroName = GWGameState.Inst.UserData.Name;
-			int troopRarityIndex = 0;
-						
-			foreach (UnlockData simpleReward in tempUnlocks)
-			{
-				if(simpleReward.TroopId > 0)
-				{
-					if (!GWGameState.Inst.EconomyModel.TreasureHoardTreasureData.ContainsKey(simpleReward.TroopId))
-					{
-						troopData = GWTroopDataMgr.Inst.GetTroopData(simpleReward.TroopId);
-						
-						troopRarityIndex = troopData.GetRarityIndex();
-						// 4 - Legendary
-						if (troopRarityIndex == 4)
-						{
-							Chat.SendMessage("[CHAT_FOUND_TROOP]",
-								NewChat.ChatType.All,
-								new string[] { heroName, troopData.Name },
-								(NewChat.MessageType)troopRarityIndex);
-						}
-						else if (5 <= troopRarityIndex)// 5 6 Mythic Ultimate
-						{
-							Chat.SendMessage("[CHAT_FOUND_TROOP_MYTHIC]",
-								NewChat.ChatType.All,
-								new string[] { heroName, troopData.Name },
-								(NewChat.MessageType)troopRarityIndex);
-						}
-					}
-				}
-			}
-			#endregion
-			
 			// Show the stop chest animation button
 			ShowSkipButton(true);
 			
 			#region Show the items that we received
 			yield return ChestPanel.ShowChestUnlocks( tempUnlocks );
+			#endregion
+			
+			#region Unlock chat commands
+			// As above, chat hears about the troops only once the reveal is over.
+			foreach (UnlockData unlock in tempUnlocks)
+			{
+				AnnounceTroopInChat(unlock.TroopId);
+			}
 			#endregion
 		
 			// Hide the skip button
@@ -342,6 +285,47 @@
 	}
 		
 
+	
+	/// <summary>
+	/// Announces one received troop in chat if it is legendary or better. Call this only after the
+	/// reveal has ended, because the message names the troop and would spoil the animation.
+	/// </summary>
+	private void AnnounceTroopInChat(int troopId)
+	{
+		// Rewards that carry no troop have no positive troop id.
+		if (troopId <= 0)
+		{
+			return;
+		}
+		
+		// Troop ids listed in the treasure hoard table are excluded from chat announcements.
+		if (GWGameState.Inst.EconomyModel.TreasureHoardTreasureData.ContainsKey(troopId))
+		{
+			return;
+		}
+		
+		GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(troopId);
+		string heroName = GWGameState.Inst.UserData.Name;
+		
+		// Rarity 4 uses the normal found message, and 5 or higher uses the mythic one. The same
+		// index is cast directly to the chat message type.
+		int troopRarityIndex = troopData.GetRarityIndex();
+		// 4 - Legendary
+		if (troopRarityIndex == 4)
+		{
+			Chat.SendMessage("[CHAT_FOUND_TROOP]",
+				NewChat.ChatType.All,
+				new string[] { heroName, troopData.Name },
+				(NewChat.MessageType)troopRarityIndex);
+		}
+		else if (5 <= troopRarityIndex)// 5 6 Mythic Ultimate
+		{
+			Chat.SendMessage("[CHAT_FOUND_TROOP_MYTHIC]",
+				NewChat.ChatType.All,
+				new string[] { heroName, troopData.Name },
+				(NewChat.MessageType)troopRarityIndex);
+		}
+	}
 	
 	/// <summary>
 	/// Swaps the open buttons for the skip button while a reveal plays, and moves controller focus
